A This Day card always crops its thumbnail to the card size, so a tall or wide photo loses its edges and there is no way to see the full frame. Let a page ask for the entire photo by setting `ShowsWholePhoto` on the card. The photo should then be scaled to fit, centered on a light gray mat, and never covered by the selection border. Switching the setting on a card that already shows a photo should take effect straight away. It is off by default, default cards must look as they do today, and the placeholder artwork stays cropped.

The card has one way of presenting a photo. `AddOrRefreshViews` picks either the file at `ThumbnailPath` or the bundled `album-placeholder-single` image, passes it through `CenterCrop(CardSize)`, and hands the result to `Image`. Everything outside the crop is gone before drawing begins, so no later step can bring it back. For a square photo that costs little, but a portrait or a panorama on a square card loses a good part of its frame.

The need is therefore an option on the card, not a new default. `ThisDayPhotoCardItem` creates the view with its parameterless constructor and the collection view calls `Refresh` on it, so both have to keep compiling and keep getting cropped cards. A plain boolean property, `ShowsWholePhoto`, that starts out false does that: a page that wants the full frame sets it, and nobody else notices.

The crop is the first thing that has to become conditional. Skipping it is not enough, though, because `DrawRect` draws `Image` at its own `Size`. Take a 120 by 120 card and a thumbnail of 200 by 300. Uncropped and sent down the present drawing path, it would get dx = (120 − 200 − 6) / 2 = −43 and dy = (120 − 300 − 6) / 2 = −93, and the card would simply act as a window onto the middle of an oversized picture. The whole-photo mode needs its own scaling.

I considered resizing the image at load time by setting its size to the fitted dimensions and leaving `DrawRect` alone. I prefer computing the rectangle at draw time. The present path centers on `dirtyRect`, so its offsets move with whatever region is being repainted, and it subtracts a fixed 6 points that a fitted photo would have to work around. A separate branch that works from `Bounds` gives the same position for every repaint and leaves the existing arithmetic untouched for cropped cards.

The geometry needs some care with the selection border. `AddHighLightSelected` sets a layer border 3 points wide, which sits inside the view's edges. The hover overlay is pinned with the top edge shifted by 3 and the trailing edge by −3. If I fitted the photo to the overlay's area, the border would cover a strip along its leading and bottom edges once the card was selected, and the photo would no longer be whole. So the mat fills the same area as the overlay, while the photo is fitted inside `Bounds` with 3 points kept clear on every side.

That makes one number matter in three places: the border, the overlay and the photo area. I name it `CardBorderWidth` and use it for all three, so a thicker border later cannot start covering the photo unnoticed. It is an integer constant of 3, which means `Plus` receives the same values as it does from the literals now, and the border stays at 3.

With the numbers from before, the new path gives this. `Bounds` is 120 by 120, the mat covers 117 by 117 from the origin, and the photo area is 114 by 114 at (3, 3). The width ratio is 114 / 200 = 0.57 and the height ratio is 114 / 300 = 0.38. The smaller one wins, so the photo is drawn 76 by 114 at (22, 3). A 300 by 200 landscape photo comes out as 114 by 76 at (3, 22). The ratio may also exceed one, so a thumbnail smaller than the card is enlarged until it meets the photo area on one axis.

On the vertical axis the gap belongs at the visual top, and which y value that is depends on whether the view's coordinates are flipped. I ask `IsFlipped` rather than assume, which keeps the mat lined up with the overlay's top constraint either way. The photo area is symmetric, so it does not need the distinction.

The placeholder is a special case. It comes from `NSImage.ImageNamed`, which hands out a shared image, while the card disposes whatever it holds in `_thisDayPhoto` before loading the next one. Today the card keeps the result of the crop instead, which is probably a separate image. If the whole-photo mode kept the named image uncropped, one card's refresh could dispose an image another card is still using. The placeholder is artwork and not somebody's photo, so nothing is gained by showing it whole, and I keep cropping it.

That means what the page asked for and what the current image calls for can differ. I hold the latter in `_drawsWholePhoto`, set at the moment the image is chosen, and `DrawRect` looks only at that. A card with the option on but no thumbnail path still goes through the existing drawing path, with the same crop and the same offsets as now.

Switching the option on a card that already shows a photo has to reload it, because the cropped image no longer has the missing parts. The `ThisDayPhotoInfo` field already holds the info for that. The setter reloads only when there is both a current photo and a stored info; otherwise the value simply waits for the next `Refresh`. Assigning the same value again returns early and does not touch the file.

The reload should not go through all of `AddOrRefreshViews`, since that also calls `ApplyMask`, which replaces the hover overlay. Changing the option under the pointer could then drop the hover tint until the mouse leaves and comes back. I move the image selection into a private `LoadPhoto`, which the setter calls directly and `AddOrRefreshViews` calls before `ApplyMask`. The order of work in an ordinary refresh stays the same: dispose, load, crop, assign, rebuild the overlay.

The fitting function divides by the photo's width and height, so an image reporting an empty size, or a view too small to leave any photo area, must not reach the division. It returns an empty rectangle for those, and the drawing code then shows only the mat. The mat is `NSColor.LightGray`, which sets the photo off without competing with the blue of the border.

A test should pin the two fitted rectangles above and the empty result for a zero-sized photo. It should also check that a card with the option off still gets an `Image` cropped to `CardSize`, that a card without a thumbnail path does so even with the option on, and that switching the option after a refresh swaps the image in both directions without replacing the overlay. Drawing a selected card in whole-photo mode is worth one look by eye, to confirm that the border sits clear of the picture on all four sides.

@@ -1,7 +1,8 @@
 /*
- * An image view that shows one photo thumbnail cropped to a card size, with a hover effect and an
- * optional selection border. Refresh sets CardSize and releases the previous image. When the photo
- * info has a NodeId, it loads the thumbnail or a placeholder, crops it and rebuilds the blue
+ * An image view that shows one photo thumbnail on a card, with a hover effect and an optional
+ * selection border. The thumbnail is cropped to the card size, or scaled to fit on a gray mat when
+ * ShowsWholePhoto is set. Refresh sets CardSize and releases the previous image. When the photo
+ * info has a NodeId, it loads the thumbnail or a placeholder, crops it if needed and rebuilds the blue
  * overlay used on hover. A tracking area rebuilt on every UpdateTrackingAreas drives MouseEntered
  * and MouseExited, which switch cursor and opacity through RefreshHoverState. CardSize is also
  * reported as the intrinsic content size.
@@ -25,11 +26,47 @@
         private NSTrackingArea _trackingArea;
         private RoundedNSView _maskOverlayView;
 
+        // Width of the selection border. The hover overlay and the whole-photo layout keep the
+        // same distance from the card edges.
+        private const int CardBorderWidth = 3;
+
+        private bool _showsWholePhoto;
+        // True while Image holds an uncropped thumbnail. It stays false for the placeholder, which
+        // is cropped even when ShowsWholePhoto is set.
+        private bool _drawsWholePhoto;
+
         /// <summary>
         /// Set at the start of each Refresh, before the crop uses it.
         /// </summary>
         protected CGSize CardSize { get; private set; }
         public int PhotoIndex { get; set; }
+
+        /// <summary>
+        /// When true, the entire photo is scaled to fit the card and centered on a light gray mat.
+        /// When false, the default, the photo is cropped to the card size. A card that already
+        /// shows a photo is updated at once.
+        /// </summary>
+        public bool ShowsWholePhoto
+        {
+            get { return _showsWholePhoto; }
+            set
+            {
+                if (_showsWholePhoto == value)
+                {
+                    return;
+                }
+
+                _showsWholePhoto = value;
+
+                // The cropped image has lost its edges, so the photo is loaded again. Without a
+                // current photo the new value waits for the next Refresh.
+                if (_thisDayPhoto != null && ThisDayPhotoInfo != null)
+                {
+                    LoadPhoto(ThisDayPhotoInfo);
+                    NeedsDisplay = true;
+                }
+            }
+        }
 
         public ThisDayPhotoCardView()
         {
@@ -110,27 +147,44 @@
             // by -3.
             AddConstraints(new[]
             {
-                _maskOverlayView.SameTopAs(this).Plus(3),
+                _maskOverlayView.SameTopAs(this).Plus(CardBorderWidth),
                 _maskOverlayView.SameBottomAs(this),
                 _maskOverlayView.SameLeadingAs(this),
-                _maskOverlayView.SameTrailingAs(this).Plus(-3)
+                _maskOverlayView.SameTrailingAs(this).Plus(-CardBorderWidth)
             });
         }
 
-        protected void AddOrRefreshViews(ThisDayPhotoInfo thisDayPhotoInfo)
+        /// <summary>
+        /// Replaces the photo image only. The hover overlay is left as it is.
+        /// </summary>
+        private void LoadPhoto(ThisDayPhotoInfo thisDayPhotoInfo)
         {
             _thisDayPhoto?.Dispose();
             // A null or empty thumbnail path falls back to the bundled placeholder image.
-            _thisDayPhoto = (thisDayPhotoInfo.ThumbnailPath != null && thisDayPhotoInfo?.ThumbnailPath != string.Empty)? new NSImage(thisDayPhotoInfo.ThumbnailPath): NSImage.ImageNamed("album-placeholder-single");
-            // CardSize must already be set, which Refresh does before calling here.
-            _thisDayPhoto = _thisDayPhoto.CenterCrop(CardSize);
+            var hasThumbnail = !string.IsNullOrEmpty(thisDayPhotoInfo.ThumbnailPath);
+            _thisDayPhoto = hasThumbnail ? new NSImage(thisDayPhotoInfo.ThumbnailPath) : NSImage.ImageNamed("album-placeholder-single");
+
+            // The named placeholder is shared between cards, so it is always cropped and never
+            // kept, and later disposed, as this card's own image.
+            _drawsWholePhoto = _showsWholePhoto && hasThumbnail;
+            if (!_drawsWholePhoto)
+            {
+                // CardSize must already be set, which Refresh does before the photo is loaded.
+                _thisDayPhoto = _thisDayPhoto.CenterCrop(CardSize);
+            }
+
             Image = _thisDayPhoto;
+        }
+
+        protected void AddOrRefreshViews(ThisDayPhotoInfo thisDayPhotoInfo)
+        {
+            LoadPhoto(thisDayPhotoInfo);
             ApplyMask();
         }
 
         public void AddHighLightSelected()
         {
-            Layer.BorderWidth = 3f;
+            Layer.BorderWidth = CardBorderWidth;
             Layer.BorderColor = UIExtensions.CloudDriveBlue.CGColor;
         }
 
@@ -167,8 +221,57 @@
             get { return CardSize; }
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of photoSize that fits in area,
+        /// centered there. The result is empty when either size is empty.
+        /// </summary>
+        private static CGRect FitCentered(CGSize photoSize, CGRect area)
+        {
+            if (photoSize.Width <= 0 || photoSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return CGRect.Empty;
+            }
+
+            nfloat widthRatio = area.Width / photoSize.Width;
+            nfloat heightRatio = area.Height / photoSize.Height;
+            nfloat scale = widthRatio < heightRatio ? widthRatio : heightRatio;
+            nfloat width = photoSize.Width * scale;
+            nfloat height = photoSize.Height * scale;
+
+            return new CGRect(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        private void DrawWholePhoto()
+        {
+            var bounds = Bounds;
+
+            // The mat covers the same area as the hover overlay, which leaves a gap at the top and
+            // trailing edges.
+            nfloat matY = IsFlipped ? bounds.Y + CardBorderWidth : bounds.Y;
+            NSColor.LightGray.SetFill();
+            NSBezierPath.FillRect(new CGRect(bounds.X, matY, bounds.Width - CardBorderWidth, bounds.Height - CardBorderWidth));
+
+            // The photo keeps clear of all four edges, so the selection border never covers it.
+            var photoArea = new CGRect(
+                bounds.X + CardBorderWidth,
+                bounds.Y + CardBorderWidth,
+                bounds.Width - 2 * CardBorderWidth,
+                bounds.Height - 2 * CardBorderWidth);
+            var photoRect = FitCentered(Image.Size, photoArea);
+            if (!photoRect.IsEmpty)
+            {
+                Image.Draw(photoRect);
+            }
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
+            if (_drawsWholePhoto)
+            {
+                DrawWholePhoto();
+                return;
+            }
+
             // Worked: with a 120×120 dirty rect and a 100×100 image, dx = dy = (120 − 100 − 6) / 2
             // = 7. The image is drawn at (7, 7) at its own size, centered on the dirty rect's size
             // rather than on Bounds.
